A setting's explanatory text already exists in Spanish, Chinese and English, but a settings item on the PC side has one plain display name, with no link back to those texts. Every caller must choose the language itself, and showing the screen in another language means building the items again.

Let an item take its display name from its property's texts for a given language, or the current UI language if none is given, and let it and all its sub-items change language later. Languages other than Spanish and Chinese get English. Missing text falls back to English, then Spanish, then Chinese. Items with no text keep their name.

The attribute 特性 holds the description of a setting in three separate strings, TextES, TextCN and TextEN. The class 设置类, which its own comment says is for the PC side, has a single DisplayName string. Nothing connects the two. Whoever fills a 设置类 has to look at the three texts, decide which one applies, and copy it. Once it is copied, the other two languages are gone from the item.

That loss is the real problem. DisplayName is a plain auto property, so an item cannot say which language its name is in or produce the name in another one. Because Sub设置 is itself a list of 设置类, the same limitation repeats at each level of the tree. A screen that wants to change language has to go back to the attributes and rebuild or re-label the whole tree by hand.

I see two separate responsibilities. Choosing a text for a language belongs on 特性, because that is where the three strings live, and anything else that reads the attribute can then use the same rule. Remembering where a label came from belongs on 设置类, because that is the object whose DisplayName has to change later. So 特性 gets 取说明, which takes a language and returns a text, and 设置类 gets 绑定说明 to attach a source and 切换语言 to re-label itself and its children.

The obvious alternative is to copy TextES, TextCN and TextEN onto 设置类 as three more public properties. I decide against it. If these items are serialised somewhere, which is possible for a class described as being for the PC side, new public properties would probably show up in the output and change its shape. A private field holding the 特性 reference avoids that with the usual property-based serialisers, and it also avoids keeping three strings in step in two places.

For the language argument I use CultureInfo from the standard library. The types in Enums live elsewhere, and I do not want to assume that a suitable language enum exists there. Comparing TwoLetterISOLanguageName means es-ES and es-MX both count as Spanish, and zh-CN and zh-TW both count as Chinese, without listing regions. Anything else, including the invariant culture, goes to English. A null argument means CultureInfo.CurrentUICulture, which is the sensible reading of "whatever the interface is using now".

The fallback matters because all three texts are optional strings. After the requested text the order is English, Spanish, Chinese, and a text that is null, empty or only whitespace counts as missing. If all three are missing, 取说明 returns null instead of an empty string, so the caller can tell that there is nothing to show. 设置类 uses that: a null result leaves DisplayName as it is, so a name somebody assigned by hand is not wiped out.

Take an attribute with TextES "Idioma", TextCN "语言" and TextEN "Language". Today, a caller that copies TextCN gets an item whose DisplayName is "语言", and it stays "语言" until someone assigns another string. With the new members, binding that attribute with es-MX sets DisplayName to "Idioma", and a later switch to zh-CN sets it to "语言". A switch to fr-FR then gives "Language".

Now take an attribute where TextCN is null, TextEN is "Port" and TextES is "Puerto". A caller that copies TextCN today ends up with a null DisplayName and an unlabelled control. Under the new rule a request for zh-CN finds the Chinese text missing, moves on to English and yields "Port". If only TextES were filled, every language would yield "Puerto", which is better than a blank.

The walk through the children needs care, because Sub设置 is an auto property with no initial value and is null on an item without children. 切换语言 therefore stops there when the list is null. An item with no bound source still passes the switch down, so a heading that was named by hand keeps its name while the settings beneath it change. 绑定说明 touches only its own item, since each child has its own attribute. I assume the items form a tree. A list that contained its own parent would recurse without end, but that would probably break any code drawing the settings as well.

Existing use should be unaffected. No member is renamed, DisplayName keeps its getter and setter, and an item that is never bound behaves as it does today. One limit remains: DisplayName raises no change notification, so a screen that is already drawn probably has to refresh itself after a switch. I leave that out, because how the PC side shows these items still has to be checked. The comments on TextEN, DisplayName and Sub设置 should mention their new roles.

Tests should pin down the choice for a Spanish, a Chinese and an unrelated culture, and each step of the fallback, including a whitespace-only text. They should also cover a null culture under a known CurrentUICulture, and an attribute with no texts leaving an assigned DisplayName alone. The last case is a two-level tree with an unbound parent and bound children, where switching the parent changes only the children's names.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DORVOLIO
 {
@@ -32,9 +33,38 @@
         /// </summary>
         public string TextCN { get; set; }
         /// <summary>
-        ///  字段说明（英文）
+        ///  字段说明（英文），缺少所需语言的说明时优先使用
         /// </summary>
         public string TextEN { get; set; }
+        /// <summary>
+        /// 按语言取字段说明，所需说明为空时依次改用英文、西文、中文
+        /// </summary>
+        /// <param name="语言">西文、中文以外的语言取英文；为 null 时使用当前界面语言</param>
+        /// <returns>字段说明，全部为空时返回 null</returns>
+        public string 取说明(CultureInfo 语言)
+        {
+            string 所需;
+            switch ((语言 ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName)
+            {
+                case "es":
+                    所需 = TextES;
+                    break;
+                case "zh":
+                    所需 = TextCN;
+                    break;
+                default:
+                    所需 = TextEN;
+                    break;
+            }
+            foreach (string 说明 in new[] { 所需, TextEN, TextES, TextCN })
+            {
+                if (!string.IsNullOrWhiteSpace(说明))
+                {
+                    return 说明;
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// 最大长度
         /// </summary>
@@ -46,12 +76,15 @@
     /// </summary>
     public class 设置类
     {
+        // 显示名称的来源，切换语言时据此重新取值
+        private 特性 说明来源;
+
         /// <summary>
         /// 名称
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// 显示名称
+        /// 显示名称（绑定说明后随语言更新）
         /// </summary>
         public string DisplayName { get; set; }
         /// <summary>
@@ -71,7 +104,7 @@
         /// </summary>
         public int MaxLength { get; set; }
         /// <summary>
-        /// 子项
+        /// 子项（切换语言时一并更新）
         /// </summary>
         public List<设置类> Sub设置 { get; set; }
 
@@ -79,6 +112,39 @@
         /// Sort position among settings; unlike the other members it has no description comment.
         /// </summary>
         public int Order { get; set; }
+
+        /// <summary>
+        /// 绑定字段说明，并按语言更新本项的显示名称（不含子项）
+        /// </summary>
+        public void 绑定说明(特性 来源, CultureInfo 语言)
+        {
+            说明来源 = 来源;
+            更新显示名称(语言);
+        }
+
+        /// <summary>
+        /// 切换本项及所有子项的显示语言，未绑定说明的项保持原名称
+        /// </summary>
+        public void 切换语言(CultureInfo 语言)
+        {
+            更新显示名称(语言);
+            if (Sub设置 == null)
+            {
+                return;
+            }
+            foreach (设置类 子项 in Sub设置)
+            {
+                子项.切换语言(语言);
+            }
+        }
+
+        private void 更新显示名称(CultureInfo 语言)
+        {
+            if (说明来源 != null)
+            {
+                DisplayName = 说明来源.取说明(语言) ?? DisplayName;
+            }
+        }
     }
 
     /// <summary>
